The searches for production groupings and for closing headers describe their conditions as pieces of text, with column and parameter names spelled inside strings. A misspelt or renamed column compiles without complaint and only fails when someone runs that particular search. Each search also spells out its final query twice, once for the full list and once for the filtered one, so the two can drift apart. Please have the compiler check these conditions and keep a single definition of each query. Callers should notice nothing: same matches, same ordering, same failure on a non-numeric id.

Both ProduccionAgrup2Find and EncabezadosCierresFind work the same way today. They start with an empty string called filter and a list of ObjectParameter, append a fragment such as " it.IdAgrup2 = @id " for each criterion that is given, and finally hand the text and the parameter array to the string overload of Where. When todos is true or the text stays empty, they take another branch that lists everything.

The weakness is that nothing checks those fragments before they run. If CodigoAgrup2 is renamed in the model, the OrderBy on NomAgrup2 still compiles and so does the fragment naming the old column. The unfiltered list keeps working too, so the mistake stays hidden until somebody searches by code. Every criterion is its own small trap of this kind.

The link between a fragment and its parameter is just as loose. In the closings search the fragment says @FechaIni while the parameter is registered as "fechaini"; the end date uses "FechaFin" in both places. That pair works only if names are matched without regard to case, which is probably so in Entity SQL, but I do not want a date filter to depend on it. With a typed comparison there is no name to match at all.

The second problem is duplication. The closings search has two complete queries, each with the same two Include calls and the same ordering by IdEncabCierre. The grouping search repeats its OrderBy on NomAgrup2 in both branches. Someone who adds an include to one branch and forgets the other gets closings whose related data depends on whether a filter was used, and that is unpleasant to track down.

So I build one IQueryable per search, narrow it only when criteria are given, and order and materialise it in one place. LINQ to Entities is already the style of the unfiltered branches here, so this adds no library and no new idea. The property names become real member accesses, and a rename in the model turns into a compile error at the right line.

I considered keeping the text and merely moving the names into constants or nameof. That would catch a renamed property, but the operators, the parameter pairing and the two branches would all remain. A general builder that turns a list of criteria into expressions is the other extreme; for four equality tests and two bounds it would be more code to understand than the searches themselves.

The closings search is the easy one, because its criteria all narrow the result. Successive calls to Where are combined with AND, which is what the text does through AndWhere. That helper lives elsewhere and probably copes with an empty filter by leaving out the conjunction; with chained Where calls the question disappears. The conditions that decide whether a criterion applies stay as they are, including DateTime.MinValue standing for no date.

The grouping search needs more care, because its criteria are joined with OR. Chaining Where there would silently turn it into AND and lose rows. I therefore write a single predicate with three alternatives, each guarded by a flag saying whether that criterion was given. Without the flag, an empty codigo would still be compared and could match a row whose code is empty, which the present search never does.

Take codigo "A1" and descripcion "Sillas" with an empty id. Today the text becomes " it.CodigoAgrup2 = @codigo  OR  it.NomAgrup2 = @descripcion ", so rows with either value come back, ordered by name. With the new predicate filtraId is false and the other two flags are true, so the first alternative contributes nothing and the remaining two select the same rows in the same order.

For closings, take idCliente1 "12", fechaini 1 January 2024 and fechafin left at DateTime.MinValue. The present lines create two parameters, one for the client and one for the start date, and no end bound. The new lines apply two Where calls, IdCliente1 equal to 12 and FechaInicio on or after that day, and skip the third. A closing that starts exactly on 1 January is included both ways, since the comparison stays greater than or equal.

The id conversion has to keep its behaviour. A value such as "abc" makes Convert.ToInt32 throw a FormatException today, and only when todos is false. I keep the conversion inside that same condition and do it before the query is built, so the exception still reaches the caller. An empty id gives idAux the value 0, but filtraId is false then, so that 0 is never used to match anything.

Tracking is a detail I want to preserve rather than tidy up. The full grouping list is read through the ordinary set, while the filtered one goes through CreateNoTrackingSet; I keep that split by calling AsNoTracking only when a criterion applies. The closings are read without tracking in both branches already, so AsNoTracking sits on the one shared query. CreateNoTrackingSet is defined elsewhere and probably does nothing beyond setting the merge option, which is worth confirming before this goes in.

The cost is that the grouping predicate sends its flags to the database along with the values, so one statement shape serves every combination of criteria. The server may choose a less specific plan than it would for a single comparison. For a table that also feeds a combo list I expect this to be harmless. Once ObjectParameter and MergeOption are gone, the System.Data.Entity.Core.Objects import has no purpose here and goes too. The signatures stay, and the matchers other code creates from Common are untouched.

Tests should pin down the combinations rather than the mechanics. For groupings: todos with criteria filled in still lists everything, no criteria lists everything, two criteria return the union, an empty codigo does not pull in rows with an empty code, and a non-numeric id throws. For closings: each bound alone, both bounds with a client, a closing exactly on each boundary, and the related data loaded with and without a filter. These need a real database provider, because an in-memory list would not prove that the expressions translate to SQL.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using Lansazo.DataAccess;
-using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System;
@@ -29,48 +28,38 @@
             }
             return dup;
         }
+
+        /// <summary>
+        /// Lists the Produccion_Agrup2 rows ordered by NomAgrup2. With todos, or when no criterion
+        /// is given, every row is returned; otherwise the rows that match at least one of the
+        /// given criteria. A null or empty criterion is ignored.
+        /// </summary>
         public IEnumerable<Produccion_Agrup2> ProduccionAgrup2Find(Boolean todos, String id, String codigo, String descripcion)
         {
             using (var dbContext = GetMainEntities())
             {
-                var filter = string.Empty;
-                var parameters = new List<ObjectParameter>();
+                IQueryable<Produccion_Agrup2> query = dbContext.Produccion_Agrup2;
                 if (!todos)
                 {
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        // A non-numeric id makes Convert.ToInt32 throw a FormatException, so the
-                        // call fails instead of ignoring that criterion.
-                        var idAux = Convert.ToInt32(id);
-                        filter = String.Concat(filter, " it.IdAgrup2 = @id ");
-                        parameters.Add(new ObjectParameter("id", idAux));
-                    }
-                    if (!string.IsNullOrEmpty(codigo))
+                    var filtraId = !string.IsNullOrEmpty(id);
+                    var filtraCodigo = !string.IsNullOrEmpty(codigo);
+                    var filtraDescripcion = !string.IsNullOrEmpty(descripcion);
+                    // A non-numeric id makes Convert.ToInt32 throw a FormatException, so the call
+                    // fails instead of ignoring that criterion.
+                    var idAux = filtraId ? Convert.ToInt32(id) : 0;
+                    if (filtraId || filtraCodigo || filtraDescripcion)
                     {
                         // Criteria are joined with OR, so a row matches if any given field equals
-                        // its value; codigo "A1" plus descripcion "Sillas" gives " it.CodigoAgrup2
-                        // = @codigo  OR  it.NomAgrup2 = @descripcion ".
-                        filter = String.Concat(filter, string.IsNullOrEmpty(filter) ? "" : " OR ", " it.CodigoAgrup2 = @codigo ");
-                        parameters.Add(new ObjectParameter("codigo", codigo));
-                    }
-                    if (!string.IsNullOrEmpty(descripcion))
-                    {
-                        filter = String.Concat(filter, string.IsNullOrEmpty(filter) ? "" : " OR ", " it.NomAgrup2 = @descripcion "); 
-                        parameters.Add(new ObjectParameter("descripcion", descripcion));
-                    }
-                }
-                if (todos || string.IsNullOrEmpty(filter))
-                {
-                    return dbContext.Produccion_Agrup2.OrderBy(p => p.NomAgrup2).ToList();
-                }
-                else
-                {
-                    // The string overload of Where takes an Entity SQL predicate in which "it" is
-                    // the row alias; each @name in the filter needs an ObjectParameter of the same
-                    // name in the array.
-                    return CreateNoTrackingSet<Produccion_Agrup2>(dbContext).Where(filter, parameters.ToArray())
-                        .OrderBy(p => p.NomAgrup2).ToList();
-                }
+                        // its value; codigo "A1" plus descripcion "Sillas" finds the rows with
+                        // that code and also the rows with that name. The flag in front of each
+                        // comparison keeps a criterion that was not given from matching any row.
+                        query = query.AsNoTracking()
+                            .Where(p => (filtraId && p.IdAgrup2 == idAux)
+                                || (filtraCodigo && p.CodigoAgrup2 == codigo)
+                                || (filtraDescripcion && p.NomAgrup2 == descripcion));
+                    }
+                }
+                return query.OrderBy(p => p.NomAgrup2).ToList();
             }
         }
         public Int32 ProduccionAgrup2Maxima()
@@ -99,56 +88,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists the closing headers ordered by IdEncabCierre. With todos every header is returned;
+        /// otherwise only those that meet all the given criteria. An empty idCliente1 and a date
+        /// equal to DateTime.MinValue count as not given.
+        /// </summary>
         public IEnumerable<VEncabezadosCierres> EncabezadosCierresFind(Boolean todos, string idCliente1, DateTime fechaini, DateTime fechafin)
         {
-            IEnumerable<VEncabezadosCierres> result;
             using (var dbContext = GetLansazoViews())
             {
                 // Drops the temporary table #TempCompraEstadoPedido if it already exists on this
                 // connection, before the view is queried.
                 dbContext.Database.ExecuteSqlCommand("IF OBJECT_ID('tempdb..#TempCompraEstadoPedido') IS NOT NULL DROP TABLE #TempCompraEstadoPedido; ");
-                var filter = string.Empty;
-                var parameters = new List<ObjectParameter>();
+                // With AsNoTracking, the loaded rows are not attached to the context, so they are
+                // not tracked for changes after the query runs. Each Where added below narrows
+                // this same query, so the criteria are joined with AND.
+                IQueryable<VEncabezadosCierres> query = dbContext.Set<VEncabezadosCierres>().AsNoTracking()
+                    .Include("IncludePath1")
+                    .Include("IncludePath2");
                 if (!todos)
                 {
                     if (!string.IsNullOrEmpty(idCliente1))
                     {
                         var IdAux = Convert.ToInt32(idCliente1);
-                        filter = String.Concat(filter, " it.IdCliente1 = @IdCliente1 ");
-                        parameters.Add(new ObjectParameter("IdCliente1", IdAux));
+                        query = query.Where(v => v.IdCliente1 == IdAux);
                     }
                     // DateTime.MinValue means "no date"; any later value adds a bound on the
                     // period.
                     if (fechaini > DateTime.MinValue)
                     {
-                        filter = filter.AndWhere("(it.FechaInicio >= @FechaIni)");
-                        parameters.Add(new ObjectParameter("fechaini", fechaini));
+                        query = query.Where(v => v.FechaInicio >= fechaini);
                     }
                     if (fechafin > DateTime.MinValue)
                     {
-                        filter = filter.AndWhere("(it.FechaFin <= @FechaFin)");
-                        parameters.Add(new ObjectParameter("FechaFin", fechafin));
-                    }
-                }
-                if (todos || string.IsNullOrEmpty(filter))
-                {
-                    result = dbContext.Set<VEncabezadosCierres>().AsNoTracking()
-                        .Include("IncludePath1")
-                        .Include("IncludePath2")
-                        .OrderBy(p => p.IdEncabCierre).ToList();
-                }
-                else
-                {
-                    var query = CreateNoTrackingSet<VEncabezadosCierres>(dbContext);
-                    // With NoTracking, the loaded rows are not attached to the context, so they
-                    // are not tracked for changes after the query runs.
-                    query.MergeOption = MergeOption.NoTracking;
-                    result = query.Where(filter, parameters.ToArray())
-                        .Include("IncludePath1")
-                        .Include("IncludePath2")
-                        .OrderBy(p => p.IdEncabCierre).ToList();
-                }
-                return result;
+                        query = query.Where(v => v.FechaFin <= fechafin);
+                    }
+                }
+                return query.OrderBy(p => p.IdEncabCierre).ToList();
             }
         }
         /// <summary>
